A paragraph object such as a long text can begin on one page and end on the next, but its document location only reports the page where it starts. Callers that build page references or indexes have no direct way to learn where the piece ends. Let them ask any paragraph object for the index of the page it starts on, the index of the page it ends on, and whether it is split between pages. An object without a paragraph or a page should report -1 and not split. Existing location results must stay unchanged.

The page lookup for a paragraph object lives in GetDocumentLocationPage. It takes FirstFragment, returns that fragment's page, and when there is no fragment it looks at the object with the same index in the first copy of the paragraph. Both IDocumentLocation.PageIndex and IDocumentLocation.PageNo go through it, so everything the class says about pages concerns the place where the object begins. Nothing in that path ever considers the end.

That is fine for jumping to an object, but it falls short for describing where it sits. Take a text whose first character is on the page with index 2 and whose last character is on the page with index 3. Today PageIndex gives 2, and the 3 is not available from the location members at all. A caller has to go through LastFragment, read its page, and then rebuild the fallback to Copies on its own, because the method that holds that fallback is private and fixed to the first fragment.

The fallback is the reason I want the end lookup to share this method and not sit beside it. A property that simply read LastFragment.Page would work for ordinary paragraphs and fail for those laid out only through a copy, while the start lookup would still succeed for the same object. So GetDocumentLocationPage gets a bool parameter, last, that picks LastFragment or FirstFragment, and the rest of the method keeps its shape. The recursive call into the copy has to pass the same flag on, otherwise an object found through a copy would answer with its start page when asked for its end.

The two interface members pass false, which selects FirstFragment exactly as now, so their results do not move. I do not want to widen IDocumentLocation itself with an end page: other types probably implement it, and each would have to grow a member that only makes sense for content that can break. The new information belongs on ParagraphObject, where ParagraphText and ParagraphImage inherit it. I do need to check that no derived class already has a member with one of the new names, since that would bring a hiding warning.

On the public side I add FirstPageIndex and LastPageIndex, named after the FirstFragment and LastFragment pair they rest on. They return int, with -1 for no page, which is the convention the interface's PageIndex already follows. Returning the page object would be an alternative, but an index is what a page reference needs, and it lets "not placed" be an ordinary value that the caller does not have to test for null before reading.

An object that belongs to no paragraph needs separate care. GetDocumentLocationPage reads RenderParagraph.Copies as soon as there is no fragment, so with a null RenderParagraph it throws. That is tolerable behind an interface used on laid-out content, but a public property on an object somebody has just constructed should not blow up. The small GetPageIndex helper therefore returns -1 when RenderParagraph is null, before the lookup starts. I keep the check there and leave the shared method alone, so the interface members behave in that state as they do today.

The third member, SpansPages, answers the question most callers will really have. It could be left to them as a comparison of two indexes, but the obvious "not equal" test is wrong when one end has no page: a start of 2 and an end of -1 would look like a split. SpansPages requires a known start and an end index greater than it, so 2 and 3 give true, 2 and 2 give false, 2 and -1 give false, and -1 and -1 give false.

An object with no characters is the other odd case. LastFragment should then settle on the object's own start position, so both indexes agree and SpansPages is false. If that position lies past the last fragment, both are probably -1 even though the paragraph is on a page. This is how the start lookup already treats such an object, and I leave it so, since changing it would alter PageIndex as well.

The start and the end are looked up independently, and only the first copy is consulted, as before. A piece whose end lies in some later copy would not be found there; whether layout can produce that still has to be checked, but the present start lookup carries the same assumption. The summary at the top of the file speaks of pages only in connection with IDocumentLocation, so it gains a sentence on the public page indexes.

Tests should pin down a text broken across two pages, with the two indexes differing by one, SpansPages true, and IDocumentLocation.PageIndex still equal to the start. A short text on one page should give equal indexes and false. A freshly constructed object should give -1, -1 and false without an exception. A paragraph placed only through a copy should report the copy's start and end pages, which is the case that catches a flag not handed on in the recursion.

@@ -5,7 +5,8 @@
  * through native property ids handled by NS_Serialize and NS_DeserializeProp. Its location comes
  * from the chain owner collection, then RenderParagraph, then Document. Its character offset is
  * the sum of the lengths of the siblings before it, and that offset is mapped to fragments, pages
- * and points for IDocumentLocation. The calculated link target is dropped by
+ * and points for IDocumentLocation. The page indexes of its start and its end are also public, as
+ * FirstPageIndex and LastPageIndex. The calculated link target is dropped by
  * ClearCalculatedValues, filled by ResolveCalculatedValues and read by GetLinkTarget and
  * ScriptContext.
  */
@@ -461,11 +462,14 @@
 
     #region Document rendering support
 
-    C1Page GetDocumentLocationPage()
+    /// <summary>
+    /// Finds the page on which this object starts or, if last is true, the page on which it ends.
+    /// </summary>
+    C1Page GetDocumentLocationPage(bool last)
     {
       // With no fragment, the first copy of the paragraph is searched at the same index, which
       // assumes copies keep the original's content order.
-      RenderParagraphFragment fragment = FirstFragment;
+      RenderParagraphFragment fragment = last ? LastFragment : FirstFragment;
       if (fragment == null)
       {
         // if paragraph is located outside of pageable area,
@@ -473,7 +477,7 @@
         if (RenderParagraph.Copies != null && RenderParagraph.Copies.Count > 0)
         {
           // Recurses into the copy's object, which in turn returns its fragment's page or null.
-          return ((RenderParagraph)(RenderParagraph.Copies[0])).Content[this.IndexInOwner].GetDocumentLocationPage();
+          return ((RenderParagraph)(RenderParagraph.Copies[0])).Content[this.IndexInOwner].GetDocumentLocationPage(last);
         }
         return null;
       }
@@ -671,13 +675,55 @@
       }
     }
 
+    /// <summary>
+    /// Gets the index of the page on which the paragraph object starts, or -1 if the object
+    /// does not belong to a paragraph or its start is not placed on a page.
+    /// </summary>
+    public int FirstPageIndex
+    {
+      get { return GetPageIndex(false); }
+    }
+
+    /// <summary>
+    /// Gets the index of the page on which the paragraph object ends, or -1 if the object
+    /// does not belong to a paragraph or its end is not placed on a page.
+    /// </summary>
+    public int LastPageIndex
+    {
+      get { return GetPageIndex(true); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the paragraph object starts on one page and ends on a
+    /// later one.
+    /// </summary>
+    public bool SpansPages
+    {
+      get
+      {
+        // An end without a page reports -1, which must not be taken for a split.
+        int first = FirstPageIndex;
+        return first != -1 && LastPageIndex > first;
+      }
+    }
+
+    int GetPageIndex(bool last)
+    {
+      // The page lookup reads the copies of the owning paragraph, so it needs one.
+      if (RenderParagraph == null)
+        return -1;
+
+      C1Page page = GetDocumentLocationPage(last);
+      return page == null ? -1 : page.Index;
+    }
+
     #region IDocumentLocation
 
     int IDocumentLocation.PageIndex
     {
       get
       {
-        C1Page page = GetDocumentLocationPage();
+        C1Page page = GetDocumentLocationPage(false);
         // -1 when neither this paragraph nor its first copy has a page.
         return page == null ? -1 : page.Index;
       }
@@ -687,7 +733,7 @@
     {
       get
       {
-        C1Page page = GetDocumentLocationPage();
+        C1Page page = GetDocumentLocationPage(false);
         return page == null ? -1 : page.PageNo;
       }
     }
